When a user belongs to several groups that have entries for the same operation, the access they get can depend on the order of those entries. An Allow from one group is lost if a later entry for another of the user's groups is None, yet the same two entries the other way round give Allow. None states nothing and should not cancel a grant. For plain, Active Directory and federated users alike, group entries should give Deny if any says Deny, otherwise Allow if any says Allow, otherwise None, whatever their order.

The resolvers for users who get access through groups all use the same accumulation. They start from None, walk the entries for the requested operation, and each time an entry names a group the user belongs to they assign that entry's access to the running value, unless the running value is already Deny. So Deny sticks once it is seen, but between Allow and None the last entry simply wins.

That is the cause of the problem. The guard only asks whether the value so far is Deny; it never looks at what the next entry says. An entry whose access is None passes the guard like any other and overwrites an Allow collected earlier. None is also the starting value, the result when nothing matches at all, so an entry that carries it contributes no decision, and it makes little sense for it to erase one.

Take an AD user in G1 and G2, with entries G1 Allow and then G2 None for one operation. Today the value goes from None to Allow on the first entry, the guard lets the second through because Allow is not Deny, and the result is None. Swap the two entries and the value goes None, then Allow, and the user is allowed. The memberships and the entries are identical, and only their position differs.

With the new rule the first ordering goes None, Allow, Allow, because combining Allow with None keeps Allow. The swapped ordering still goes None, None, Allow. Both end in Allow, which is what I want: the position of an entry that states nothing no longer matters.

The case that already works must keep working. With G1 Allow, G2 Deny, G3 Allow and the user in all three groups, the present lines give Allow, then Deny, then Deny. The new rule gives the same three steps, since a running Deny is returned unchanged and a Deny arriving on top of Allow replaces it. A Deny after a None also comes through. Only sequences where a None entry follows an Allow, with no Deny anywhere among the matching entries, come out differently.

I put the rule in one small method, CombineGroupAccess, which takes the running value and the next entry's access. If the running value is Deny or the next one is None, it returns the running value; otherwise it returns the next one. That covers all nine pairs of the three values and yields the ranking Deny, Allow, None. I prefer this to comparing the enum numerically, because that would lean on the order in which the OperationAccess members are declared, which nothing here promises.

The smallest alternative is to add one more condition to each of the three guards, requiring that the entry's access is not None. It would work, but the rule already exists in three copies, and the comments have to tell the reader that they are meant to be the same. Extending every copy by hand is how such rules drift apart, so I would rather have each resolver call a single definition.

The AD and federated resolvers go a step further, because their loops differ in only two things: which id list the user carries, and whether a group has to be an Active Directory object or must not be one. I move the loop into MemberGroupAccess, which receives the ids and a flag for the kind of group. The AD resolver passes AdGroupIds and true, the federated one passes FederatedGroupIds and false. Both keep their names and parameters, so whatever calls them needs no change.

The filter on the kind of group has to survive that merge exactly. At present an AD user's list only counts groups where IsActiveDirectoryObject is true, and a federated user's list only those where it is false, even if the id matches. Comparing the property with the flag gives both conditions. The null check on the looked-up group stays in front of it, so an entry whose subject is not a known group is still passed over.

The plain user resolver cannot share that loop. It asks the group itself through Contains(user) instead of matching against a list of ids, and it also has to respect entries that name the user directly. I only swap its assignment for the combining call and drop the Deny test, which the helper now covers. A direct entry met later in the scan still replaces whatever the groups have produced, and I say so in the comment there, since otherwise someone might expect the new ranking to apply to it as well.

I considered stopping the shared loop as soon as a Deny is found, since nothing can change the value after that. I leave it out. It would alter how many group lookups take place, which has nothing to do with the wrong result, and in the plain user resolver it would be an outright mistake, because a later direct entry has to be reached. Keeping the full scan means the lookups happen for the same entries as before.

A group asked about as a subject in its own right is a separate question. There is no set of memberships to combine in that case, only entries naming that one group, and the first of them is taken. I leave that alone, and likewise the choice between several direct entries for one user. The summary at the top of the file currently says that entry order decides whenever several entries match; that stops being true for memberships, so I reword it to say where order still counts.

For callers, the permissions manager mostly compares the returned access with Allow for particular operations. Those checks will now succeed for a user whose grant was being overwritten by a later None, and that is the visible effect intended here. Whether None entries are commonly stored probably depends on how permissions are edited, and that still has to be checked, but the result should not hinge on their position either way. The signature of Access and the set of values it can return do not change.

Tests should pin the ranking down for each kind of user: Allow then None, and None then Allow, both giving Allow; Allow, Deny, Allow giving Deny; and only None entries giving None. For AD and federated users I would add an entry for a group of the wrong kind whose id is in the user's list and expect it to be ignored. For a plain user, a group Deny followed by a direct Allow should still give Allow, so that the combining rule is not later stretched over direct entries by accident.

@@ -3,8 +3,10 @@
  * subject has for an operation. Access picks a resolver by the subject's runtime type. Federated
  * and AD users are matched through the group ids they carry, and a group only through entries that
  * name it directly. A plain user is matched through direct entries and through group membership
- * looked up via IDataLookupHelper. Each resolver scans Entries in list order, so entry order
- * decides the result when several entries match. Equality and hashing use only LevelId.
+ * looked up via IDataLookupHelper. When several of a user's groups have entries for the operation,
+ * Deny outranks Allow and Allow outranks None, whatever the order of the entries. Order still
+ * decides between several direct entries for one user or one group, where the first is taken.
+ * Equality and hashing use only LevelId.
  */
 using System;
 using System.Collections.Generic;
@@ -59,27 +61,36 @@
         private OperationAccess AdGroupUserAccess(AdGroupUser user,
             Operation operation, IDataLookupHelper dataHelper)
         {
-            // This rule is shared with FederatedGroupUserAccess: among entries for the operation
-            // that name a group the user belongs to, the last one wins until a Deny is seen, and
-            // from then on the result stays Deny. Example: entries G1 Allow, G2 Deny, G3 Allow,
-            // with the user in all three groups, give Allow, then Deny, then Deny.
+            // Only groups that are Active Directory objects count for an AD user.
+            return MemberGroupAccess(user.AdGroupIds, true, operation, dataHelper);
+        }
+
+        /// <summary>
+        /// Combine the entries of all groups whose ids a user carries.
+        /// </summary>
+        /// <param name="groupIds">Ids of the groups the user belongs to</param>
+        /// <param name="activeDirectory">Whether to count the groups that are Active Directory
+        ///   objects (true) or those that are not (false)</param>
+        private OperationAccess MemberGroupAccess(IEnumerable<Guid> groupIds, bool activeDirectory,
+            Operation operation, IDataLookupHelper dataHelper)
+        {
             var userAccess = OperationAccess.None;
 
-            // An AD user can be a member of multiple groups, no specific
+            // A user can be a member of multiple groups, no specific
             // order for groups so use HashSet for efficient Contains lookup
-            var idSet = new HashSet<Guid>(user.AdGroupIds);
+            var idSet = new HashSet<Guid>(groupIds);
             foreach (var entry in Entries)
             {
                 if (entry.Operation == operation)
                 {
                     var subjectId = entry.SubjectId;
                     var group = dataHelper.FindGroup(subjectId);
-                    // Groups that are not Active Directory objects are skipped here, even when
-                    // their id is in the user's list.
-                    if (group != null && group.IsActiveDirectoryObject && 
-                        idSet.Contains(group.UniqueId) && userAccess != OperationAccess.Deny)
+                    // Groups of the other kind are skipped here, even when their id is in the
+                    // user's list.
+                    if (group != null && group.IsActiveDirectoryObject == activeDirectory &&
+                        idSet.Contains(group.UniqueId))
                     {
-                        userAccess = entry.Access;
+                        userAccess = CombineGroupAccess(userAccess, entry.Access);
                     }
                 }
             }
@@ -89,27 +100,24 @@
         private OperationAccess FederatedGroupUserAccess(FederatedUser user,
             Operation operation, IDataLookupHelper dataHelper)
         {
-            var userAccess = OperationAccess.None;
-
-            // FederatedUser can be a member of multiple groups, no specific
-            // order for groups so use HashSet for efficient Contains lookup
-            var idSet = new HashSet<Guid>(user.FederatedGroupIds);
-            foreach (var entry in Entries)
-            {
-                if (entry.Operation == operation)
-                {
-                    var subjectId = entry.SubjectId;
-                    var group = dataHelper.FindGroup(subjectId);
-                    // This mirrors the AD case: only groups that are not Active Directory objects
-                    // count for a federated user.
-                    if (group != null && !group.IsActiveDirectoryObject &&
-                        idSet.Contains(group.UniqueId) && userAccess != OperationAccess.Deny)
-                    {
-                        userAccess = entry.Access;
-                    }
-                }
-            }
-            return userAccess;
+            // This mirrors the AD case: only groups that are not Active Directory objects
+            // count for a federated user.
+            return MemberGroupAccess(user.FederatedGroupIds, false, operation, dataHelper);
+        }
+
+        /// <summary>
+        /// Merge the access from one more of a user's groups into the access found so far.
+        ///   Deny outranks Allow and Allow outranks None, so the order of the entries is irrelevant.
+        /// </summary>
+        private static OperationAccess CombineGroupAccess(OperationAccess current, OperationAccess next)
+        {
+            // Nothing lifts a Deny, and a None entry states nothing that could replace
+            // what another group has already given.
+            if (current == OperationAccess.Deny || next == OperationAccess.None)
+            {
+                return current;
+            }
+            return next;
         }
 
         private OperationAccess GroupAccess(Group group, Operation operation)
@@ -161,12 +169,12 @@
 
                         // Account for user membership to Group - compare recursively
                         var group = dataHelper.FindGroup(subjectId);
-                        // Group entries follow the same last-wins-until-Deny rule as the AD
-                        // resolver; Group.Contains decides membership by AD group ids or by stored
-                        // user ids.
-                        if (group != null && group.Contains(user) && userAccess != OperationAccess.Deny)
+                        // Group entries are combined by the same rule as in MemberGroupAccess, but
+                        // a direct entry met later in the scan still replaces the combined value.
+                        // Group.Contains decides membership by AD group ids or by stored user ids.
+                        if (group != null && group.Contains(user))
                         {
-                            userAccess = entry.Access;
+                            userAccess = CombineGroupAccess(userAccess, entry.Access);
                         }
                     }
                 }
